Tables whose primary key spans several columns never reach the SQLite file. The CREATE TABLE statement marks every key column as the primary key, SQLite rejects that, and the whole table is lost with its rows. Relationships between tables and secondary indexes are not carried over at all. The converted database should keep the full primary key in its proper column order, the foreign keys with their cascade rules, and the other indexes, including uniqueness and sort direction. An index that SQLite refuses should be reported without costing the table its rows. Single-column primary keys should come out exactly as today.

The need starts with the loop over primary_keys. For each column whose name matches a key column, the present code appends " PRIMARY KEY " to that column's definition. That is fine when the key has one column. When it has two, the clause appears twice in one CREATE TABLE, and SQLite accepts at most one primary key per table.

The consequence is worse than a missing key. The old table is dropped before the new one is created, and the comment on the creating block says that a failure in CREATE TABLE skips every row of the table. So a table with a compound key ends up absent from the output. Linking tables are the usual place for such keys, which means an ordinary database is likely to lose exactly the tables that hold the others together.

Take a table Order Details with the key columns OrderID and ProductID. Under the present lines, " PRIMARY KEY " follows the definition of [OrderID] and again follows the definition of [ProductID], and SQLite refuses the statement. Under the new lines neither column carries the clause, and the statement ends with ,PRIMARY KEY([OrderID],[ProductID]) before the closing bracket. That is the form SQLite provides for keys of several columns.

I keep the inline clause when primary_keys.Count is 1. Moving every key to the table level would be more uniform, but a key on one column already works, and there is no reason to alter the text of those statements. For a key on CustomerID alone, [CustomerID] is still followed by " PRIMARY KEY " and no separate key clause is appended. The "primary key" console line stays for each matching column in both cases.

The order of columns in a compound key matters, because SQLite builds the key's index in that order. The present loop takes the schema rows as they arrive, which is harmless for one column. I sort the Primary_Keys rows by ORDINAL so that the key keeps the order it has in Access and does not depend on how the provider happens to return the rows.

Once the key is right, the remaining gap is everything else that describes how the tables are meant to be used. The present code asks the provider for Primary_Keys only at this point, so neither relationships nor other indexes enter the statement. The same GetOleDbSchemaTable call offers Foreign_Keys and Indexes, so I read both from there while the Access connection is at hand. That avoids going to Access's own system tables, which are often not readable.

Both of those schema tables return one row per column, so a relationship over two columns arrives as two rows. I need to gather rows by FK_NAME or INDEX_NAME, sorted by ordinal, before I can write anything. A small shared grouping helper serves both readers. Without it, a two-column relationship would turn into two separate and wrong foreign keys.

The relationships have to go inside CREATE TABLE, since SQLite cannot add a foreign key to an existing table. If Order Details refers to Orders with cascading deletes, the statement gains FOREIGN KEY([OrderID]) REFERENCES [Orders]([OrderID]) ON DELETE CASCADE. I write out only CASCADE and SET NULL. Any other rule, NO ACTION included, is left off, because no action is already SQLite's default.

Foreign keys raise the question of table order, since a child can be listed before its parent. SQLite permits a reference to a table that does not exist yet, and it does not enforce foreign keys unless a connection turns that on. The connection string here sets only the data source and the version, so neither the drop nor the row inserts are checked. I therefore do not sort the tables by dependency, which would also have to cope with circular references. A comment beside the connection records that the conversion relies on this.

Indexes can be created separately, and I do that after the rows are in. Loading before indexing is cheaper, but the stronger reason is safety: a unique index that exists early could reject rows, whereas one built at the end can only fail itself. Each index gets its own try block that prints the error in the same form as a failed row and moves on. This matters for text columns in particular. Null strings are probably stored as empty strings by the row code, which still has to be checked, and several of them would then break a unique index that Access accepts.

Names need care too. Access keeps index names per table, while SQLite keeps them per database and shares that space with the table names. Two tables that each have an index called CustomerID would clash. I put the table name in front with a dot, so the index on Orders becomes [Orders.CustomerID]. Access does not allow a dot in a table or index name, so the result cannot coincide with a table or with another pair of names. An underscore would leave room for ambiguity.

The index behind the primary key also shows up in the Indexes schema, flagged by PRIMARY_KEY. I skip it, because the key clause already gives SQLite what it needs. Uniqueness becomes CREATE UNIQUE INDEX, and a column whose COLLATION value is 2 is descending and gets DESC. On a second run the old indexes need no handling of their own, since SQLite drops a table's indexes together with the table.

Callers will notice a few things besides the richer schema. The console shows one more line per table with the number of foreign keys and indexes, and each index statement is printed once it succeeds. The exit code does not change: a failed index is only printed, like a failed table or row, and I adjust the comment at the final return to say so. Someone who later opens the output with enforcement enabled will have the relationships applied to their own writes, which is the point of carrying them over.

A test should convert a database with a two-column key whose key order differs from the column order, and check both the rows and the order in the SQLite schema. It should cover a relationship over two columns with a cascade rule, a child table listed before its parent, and the same index name on two tables. A descending index and a unique index that fails on the copied data complete the set, the latter with the rows still present afterwards. A table with a single-column key should give the same CREATE TABLE text as now when it has no relationships.

@@ -1,8 +1,9 @@
 /*
  * Copies the user tables of an Access .mdb file into a SQLite file that has the same base name.
  * Main lists the tables through the Jet OLE DB provider. For each table it loads all rows into a
- * DataSet, reads the primary key columns and builds a CREATE TABLE statement from the column
- * types. It then drops and recreates that table in SQLite and inserts the rows one at a time.
+ * DataSet, reads the primary key, the foreign keys and the indexes, and builds a CREATE TABLE
+ * statement from the column types and the keys. It then drops and recreates that table in SQLite,
+ * inserts the rows one at a time and creates the indexes last.
  * Numbers are written into the SQL as literals, and strings and other values are bound as
  * parameters. The exit code is 1 when the input file is missing and 0 otherwise.
  */
@@ -20,6 +21,114 @@
 {
     class Program
     {
+        // Groups the rows of a schema table by the name of the key or index they belong to. Each
+        // row describes one column, and the rows of a group stand in key order.
+        static List<List<DataRow>> GroupByName(DataTable schema, string nameColumn, string ordinalColumn)
+        {
+            var groups = new List<List<DataRow>>();
+            var byName = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow row in schema.Select("", nameColumn + ", " + ordinalColumn))
+            {
+                string name = row[nameColumn].ToString();
+                List<DataRow> members;
+
+                if (!byName.TryGetValue(name, out members))
+                {
+                    members = new List<DataRow>();
+                    byName.Add(name, members);
+                    groups.Add(members);
+                }
+
+                members.Add(row);
+            }
+
+            return groups;
+        }
+
+        // Returns the column names held in nameColumn as "[a],[b]".
+        static string ColumnList(List<DataRow> rows, string nameColumn)
+        {
+            var names = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                names.Add("[" + row[nameColumn].ToString() + "]");
+            }
+
+            return String.Join(",", names.ToArray());
+        }
+
+        // Returns for example " ON DELETE CASCADE", or nothing for NO ACTION, which is what SQLite
+        // assumes when no rule is given.
+        static string RuleClause(string action, object rule)
+        {
+            string text = rule.ToString();
+
+            if (text == "CASCADE" || text == "SET NULL")
+                return " ON " + action + " " + text;
+
+            return "";
+        }
+
+        // Returns one FOREIGN KEY clause for each relationship in which the table refers to
+        // another one.
+        static List<string> ReadForeignKeys(OleDbConnection connection, string tableName)
+        {
+            var clauses = new List<string>();
+
+            // The first three restrictions select the referenced table and the last three the
+            // referring table; only the name of the referring table is set.
+            DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { null, null, null, null, null, tableName });
+
+            foreach (var rows in GroupByName(schema, "FK_NAME", "ORDINAL"))
+            {
+                string clause = "FOREIGN KEY(" + ColumnList(rows, "FK_COLUMN_NAME") + ")";
+                clause += " REFERENCES [" + rows[0]["PK_TABLE_NAME"].ToString() + "]";
+                clause += "(" + ColumnList(rows, "PK_COLUMN_NAME") + ")";
+                clause += RuleClause("UPDATE", rows[0]["UPDATE_RULE"]);
+                clause += RuleClause("DELETE", rows[0]["DELETE_RULE"]);
+                clauses.Add(clause);
+            }
+
+            return clauses;
+        }
+
+        // Returns one CREATE INDEX statement for each index of the table except the one behind
+        // the primary key.
+        static List<string> ReadIndexes(OleDbConnection connection, string tableName)
+        {
+            var statements = new List<string>();
+
+            // The table name is the fifth restriction, after catalog, schema, index name and type.
+            DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, tableName });
+
+            foreach (var rows in GroupByName(schema, "INDEX_NAME", "ORDINAL_POSITION"))
+            {
+                // CREATE TABLE already declares the primary key.
+                if (Convert.ToBoolean(rows[0]["PRIMARY_KEY"]))
+                    continue;
+
+                var parts = new List<string>();
+                foreach (DataRow row in rows)
+                {
+                    // COLLATION is 1 for ascending and 2 for descending.
+                    string direction = row["COLLATION"].ToString() == "2" ? " DESC" : "";
+                    parts.Add("[" + row["COLUMN_NAME"].ToString() + "]" + direction);
+                }
+
+                // Index names are unique per table in Access but per database in SQLite, so the
+                // table name goes in front. Access names cannot contain a dot, which rules out
+                // clashes.
+                string statement = Convert.ToBoolean(rows[0]["UNIQUE"]) ? "CREATE UNIQUE INDEX " : "CREATE INDEX ";
+                statement += "[" + tableName + "." + rows[0]["INDEX_NAME"].ToString() + "]";
+                statement += " ON [" + tableName + "](" + String.Join(",", parts.ToArray()) + ")";
+                statements.Add(statement);
+            }
+
+            return statements;
+        }
+
         static int Main(string[] args)
         {
             // Used when no argument is given; the existence check looks relative to the current
@@ -80,11 +189,18 @@
                     dataAdapter.Fill(dataSet, tableName);
 
                     // The table name goes in the third restriction slot, and column 3 of each
-                    // result row is the key's COLUMN_NAME.
-                    foreach (DataRow row in (connection as OleDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tableName }).Rows)
+                    // result row is the key's COLUMN_NAME. Sorting by ORDINAL keeps the column
+                    // order of a key that spans several columns.
+                    DataTable keySchema = (connection as OleDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tableName });
+                    foreach (DataRow row in keySchema.Select("", "ORDINAL"))
                     {
                         primary_keys.Add(row[3].ToString());
                     }
+
+                    // The foreign keys become part of CREATE TABLE, the indexes are complete
+                    // statements of their own.
+                    List<string> foreign_keys = ReadForeignKeys(connection as OleDbConnection, tableName);
+                    List<string> indexes = ReadIndexes(connection as OleDbConnection, tableName);
 
                     // these are the tables we are going to convert
                     var dataTableCollection = dataSet.Tables;
@@ -99,11 +215,14 @@
 
                     Console.WriteLine("{0} rows in table", dataSet.Tables[tableName].Rows.Count);
                     Console.WriteLine("{0} columns in table", dataSet.Tables[tableName].Columns.Count);
+                    Console.WriteLine("{0} foreign keys and {1} indexes in table", foreign_keys.Count, indexes.Count);
 
                     // convert
                     using (TransactionScope scope = new TransactionScope())
                     {
                         // open new sqlite connection
+                        // Foreign keys are not enforced unless a connection asks for it. This one
+                        // does not, so a table may be filled before the one it refers to.
                         SQLiteConnection sqlite = new SQLiteConnection(String.Format("Data Source={0}.sqlite;Version=3;", mdfFileName));
 
                         sqlite.Open();
@@ -144,14 +263,28 @@
                                 // The match is by exact, case-sensitive column name.
                                 if (col.ColumnName == pk)
                                 {
-                                    sql += " PRIMARY KEY ";
+                                    // SQLite accepts this clause on one column only; a key of
+                                    // several columns is added after the last column.
+                                    if (primary_keys.Count == 1)
+                                        sql += " PRIMARY KEY ";
                                     Console.WriteLine("primary key");
                                 }
                             }
                         }
+
+                        // For example ",PRIMARY KEY([OrderID],[ProductID])".
+                        if (primary_keys.Count > 1)
+                            sql += ",PRIMARY KEY([" + String.Join("],[", primary_keys.ToArray()) + "])";
+
+                        // SQLite cannot add a foreign key to an existing table, so they all have
+                        // to be declared here.
+                        foreach (string foreign_key in foreign_keys)
+                        {
+                            sql += "," + foreign_key;
+                        }
                         sql += ")";
 
-                        // drop the table if one exists..
+                        // drop the table if one exists, its indexes go with it..
                         try
                         {
                             // Throws when the table does not exist yet; the empty catch lets the
@@ -165,8 +298,9 @@
                         {
                         }
 
-                        // A failure here, for example in CREATE TABLE, skips every row of this
-                        // table but still lets the next table run.
+                        // A failure here, for example in CREATE TABLE, skips every row and index
+                        // of this table but still lets the next table run. A single failed row or
+                        // index is handled further in and skips only itself.
                         try
                         {
                             // create table
@@ -254,6 +388,25 @@
                                 {
                                     // A failed row is reported and skipped, and the remaining rows
                                     // are still inserted.
+                                    Console.WriteLine("error: {0}", e.Message);
+                                }
+                            }
+
+                            // The indexes come after the rows, so a unique index that does not
+                            // fit the copied data fails by itself and rejects no row.
+                            foreach (string indexSql in indexes)
+                            {
+                                try
+                                {
+                                    using (var cmd = new SQLiteCommand(indexSql, sqlite))
+                                    {
+                                        cmd.ExecuteNonQuery();
+                                    }
+                                    Console.WriteLine(indexSql);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed index is reported and skipped like a failed row.
                                     Console.WriteLine("error: {0}", e.Message);
                                 }
                             }
@@ -274,8 +427,8 @@
                 connection.Close();
             }
 
-            // Also returned when some tables or rows failed, because those errors are only
-            // printed.
+            // Also returned when some tables, rows or indexes failed, because those errors are
+            // only printed.
             return 0;
         }
     }
